Symbol dictionaries that use Huffman coding without refinement can store a height class as an uncompressed bitmap. Its rows are unpacked wrongly unless the combined width is a multiple of eight or leaves a remainder of four. In other cases the last byte of each row yields too many or too few pixels, so symbols near the right edge are damaged and anything drawn from them is wrong. Every combined width should unpack exactly. Handling of these shared bitmaps should also stand apart from the symbol-by-symbol decoding in Set. Valid input that decodes correctly today, and the existing error messages, must stay the same.

On the Huffman path without refinement, Set does not decode symbols one by one. It collects the width of each symbol in a height class, adds them up into totalWidth, and then obtains one bitmap that holds all the symbols side by side. A size read through sizeTable decides the form: non-zero means the bitmap is coded, zero means its rows are plain bytes. The fault is in the plain form.

The raw branch computes remainder as totalWidth % 8 and treats the last byte of a row separately. There it loops from bit 7 down while bit >= remainder, which emits 8 - remainder pixels. The number of real pixels in a partly filled last byte is remainder itself. The two counts agree only when remainder is 4. A remainder of 0 also works, because the loop then covers all eight bits and the last byte is a full one.

Take a height class with widths 6 and 7, so totalWidth is 13 and rowBytes is 2. The first byte fills x 0 to 7. For the second byte remainder is 5, so the loop runs over bits 7, 6 and 5 and fills x 8 to 10. Columns 11 and 12 are never written. The second symbol is sliced from offset 6 with width 7, so it covers columns 6 to 12 and loses its last two columns in every row.

The opposite happens with widths 3 and 8, a totalWidth of 11. Now remainder is 3, the loop runs over bits 7 to 3, and five pixels go to x 8 to 12 although the bitmap ends at column 10. What CodeBlock does with a write past its width still has to be checked; it probably either fails or touches a pixel that belongs elsewhere. Neither is acceptable, since the extra bits are only padding.

This matters beyond the segment itself. I know that TableBuilder takes the exported blocks through GetSubbands and counts them with GetBandCount, so a damaged slice travels on as if it were a good symbol. Nothing in the unpacking signals a problem when pixels are missing, so the first sign is likely to be a glyph with a clipped edge.

The narrowest cure is to change the bound of that second loop, with a special case for remainder 0. I prefer to remove the need for the distinction. If the loop runs over pixels instead of over bytes, x goes from 0 to the width and the byte and bit follow from x: byte x >> 3 within the row, bit 7 - (x & 7) within the byte. There is then no last-byte case that can be wrong, and no separate pixelX and pixelY to keep in step.

With this rule the 13-pixel row reads bits 7 to 3 of its second byte, which are x 8 to 12, and all of the second symbol is present. The 11-pixel row reads bits 7 to 5 and stops at x 10. A 16-pixel row still reads eight bits from each of its two bytes, and a 12-pixel row still reads four from its second byte, so the widths that unpack correctly today give the same pixels.

The intermediate copy goes too. Today the bytes are read into data, copied into a grid from gridBuilder, and only then unpacked. Indexing data directly with the row start y * rowBytes gives the same byte without the second buffer. I leave gridBuilder itself alone, since dropping the helper from the class is a separate question. I also keep one ReadBytes call for the complete bitmap instead of one per row, so the reader is used as it is now.

The second half of the work is where this code lives. The symbol loop currently carries widths, totalWidth and firstIndex purely for the shared bitmap, and one branch inside it does nothing but record widths, add them up and check the total. After the loop the same condition, huffman with refinementAggregate equal to 0, is tested again to pick that state up. I want one method that owns a whole class of this sort: read the widths, obtain the bitmap, slice it, and report how many symbols it stored. The row unpacking sits in a second small method, so the pixel arithmetic can be read alone.

Set then decides once, before the height loop, whether symbols share a bitmap. After the running height has been updated and checked, it either hands the class over, advances i by the returned count and continues with the next height, or falls into the symbol loop. In that loop the first question becomes whether refinementAggregate is 1, with the generic decode as the remaining case. The Huffman choice for width deltas has to stay there, because Huffman dictionaries with refinement still go through it.

The checks must move without changing meaning. A width delta for which IsValid returns false still ends the class. A negative running width or more than newBandCount symbols still throws the invalid symbol data message, with the count now expressed as firstIndex plus the widths gathered so far. An overflowing total still throws the invalid symbol width message, after each width and before the next delta is read. The byte count is still computed as a long and compared with int.MaxValue before the array is allocated.

Gathering the widths in a List<int> per class replaces the array of newBandCount entries. The widths are needed only until the class has been sliced, so they can start empty each time and no index into a dictionary-wide array is needed. A class with no symbols yields an empty list, still reads its size and aligns the reader as now, and returns 0, so i stays put and the outer loop goes on to the next height delta.

The order of stream reads is what I am most careful about: all width deltas, then the size, then the alignment, then either the coded bitmap or the raw bytes. A swap there would throw off everything after it. The slices keep their slots as well, starting at inputCount + firstIndex and going left to right, which later symbol references and the export runs depend on.

A test should build stored bitmaps whose combined width leaves each remainder from 0 to 7, with at least two rows, set the padding bits to one, and compare every pixel of every slice. The second row proves that the row start is right, and the padding proves that no bit past the width is used. Two symbols per class, with the second crossing the final byte boundary, would catch the missing columns. One coded class and one Huffman dictionary with refinement should also be covered, since both pass through the reorganised branches.

@@ -3,7 +3,8 @@
  * through GetSubbands for segments that refer to this one. Set is the entry point and calls
  * ReadHeader first, which loads the flag word, pixel offsets and both counts. Set then gathers the
  * exported blocks of referred type 0 segments as inputs. Next it decodes new blocks by height
- * class, using either Huffman tables or HeaderWriter contexts, and ends by reading alternating
+ * class, using either Huffman tables or HeaderWriter contexts; Huffman classes without refinement
+ * go through DecodeCollectiveClass, which slices one shared bitmap. It ends by reading alternating
  * skip and export runs. Later BandDecoder instances read this one's bandCount, subbands and
  * contexts.
  */
@@ -176,9 +177,9 @@
 			}
 		}
 
-		// widths is only filled on the Huffman path without refinement, where the per-symbol
-		// widths later slice the shared collective bitmap.
-		int[] widths = new int[newBandCount];
+		// On the Huffman path without refinement, the symbols of a height class share one bitmap
+		// and are decoded together; on every other path they are decoded one at a time.
+		bool sharedBitmap = huffman && refinementAggregate == 0;
 		int height = 0;
 		int i = 0;
 		while (i < newBandCount)
@@ -193,9 +194,12 @@
 			{
 				throw new InvalidDataException("Invalid symbol height in dictionary segment.");
 			}
+			if (sharedBitmap)
+			{
+				i += DecodeCollectiveClass(blocks, inputCount, i, height, widthTable, sizeTable);
+				continue;
+			}
 			int width = 0;
-			int totalWidth = 0;
-			int firstIndex = i;
 			// Each pass decodes one symbol of the current height. A width delta for which IsValid
 			// returns false ends the class, and decoding more than newBandCount symbols throws.
 			while (true)
@@ -212,16 +216,7 @@
 				{
 					throw new InvalidDataException("Invalid symbol data in dictionary segment.");
 				}
-				if (huffman && refinementAggregate == 0)
-				{
-					widths[i] = width;
-					totalWidth += width;
-					if (totalWidth < 0)
-					{
-						throw new InvalidDataException("Invalid symbol width in dictionary segment.");
-					}
-				}
-				else if (refinementAggregate == 1)
+				if (refinementAggregate == 1)
 				{
 					int instances = huffman
 						? TableFactory.Decode(aggregateTable).GetValue()
@@ -276,90 +271,6 @@
 				}
 				i++;
 			}
-
-			// On the Huffman path without refinement, all symbols of a height class are stored
-			// side by side in one bitmap totalWidth wide. A non-zero size means that bitmap is
-			// coded; zero means it is read as raw bytes.
-			if (huffman && refinementAggregate == 0)
-			{
-				int size = TableFactory.Decode(sizeTable).GetValue();
-				ArrayUtil.Align();
-				CodeBlock collective = new CodeBlock(totalWidth, height, HeaderWriter, TableFactory, DataSource);
-				if (size != 0)
-				{
-					collective.Decode(true, 0, false, false, (CodeBlock)null, (short[])null, (short[])null, size);
-				}
-				else
-				{
-					int remainder = totalWidth % 8;
-					int rowBytes = (int)Math.Ceiling(totalWidth / 8d);
-					// Computed as long so that height times row bytes cannot overflow before the
-					// int.MaxValue check.
-					long byteCount = (long)height * (totalWidth + 7 >> 3);
-					if (byteCount > int.MaxValue)
-					{
-						throw new InvalidDataException("Invalid symbol size in dictionary segment.");
-					}
-					int length = (int)byteCount;
-					short[] data = new short[length];
-					ArrayUtil.ReadBytes(data);
-					// Raw bytes are copied row by row into a grid of rowBytes columns per row.
-					short[][] rows = gridBuilder.Build(height, rowBytes);
-					int position = 0;
-					for (int row = 0; row < height; row++)
-					{
-						for (int column = 0; column < rowBytes; column++)
-						{
-							rows[row][column] = data[position];
-							position++;
-						}
-					}
-
-					// Each byte is unpacked from its high bit down into pixels. For totalWidth 16,
-					// remainder is 0 and rowBytes is 2, so both bytes yield 8 pixels. pixelY
-					// advances only after the last byte of a row.
-					int pixelY = 0;
-					int pixelX = 0;
-					for (int row = 0; row < height; row++)
-					{
-						for (int column = 0; column < rowBytes; column++)
-						{
-							short value = rows[row][column];
-							if (column != rowBytes - 1)
-							{
-								for (int bit = 7; bit >= 0; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.Decode(pixelX, pixelY, pixel);
-									pixelX++;
-								}
-							}
-							else
-							{
-								for (int bit = 7; bit >= remainder; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.Decode(pixelX, pixelY, pixel);
-									pixelX++;
-								}
-								pixelY++;
-								pixelX = 0;
-							}
-						}
-					}
-				}
-
-				// The shared bitmap is sliced left to right: widths 3 and 5 give slices at offsets
-				// 0 and 3.
-				int offset = 0;
-				for (int j = firstIndex; j < i; j++)
-				{
-					blocks[inputCount + j] = collective.Decode(offset, 0, widths[j], height);
-					offset += widths[j];
-				}
-			}
 		}
 
 		// Export runs alternate, starting with a skip run. With 2 inputs, 3 new blocks and runs 1,
@@ -406,6 +317,57 @@
 		}
 		// Realigns the reader to a byte boundary after the segment's bit-level data.
 		ArrayUtil.Align();
+	}
+
+	/// <summary>
+	/// Decodes one Huffman height class whose symbols lie side by side in a single bitmap. The
+	/// slices go into blocks from slot inputCount + firstIndex on; their number is returned.
+	/// </summary>
+	private int DecodeCollectiveClass(CodeBlock[] blocks, int inputCount, int firstIndex, int height, int[][] widthTable, int[][] sizeTable)
+	{
+		List<int> widths = new List<int>();
+		int width = 0;
+		int totalWidth = 0;
+		// A width delta for which IsValid returns false ends the class.
+		BitCursor widthDelta = TableFactory.Decode(widthTable);
+		while (widthDelta.IsValid())
+		{
+			width += widthDelta.GetValue();
+			if (width < 0 || firstIndex + widths.Count >= newBandCount)
+			{
+				throw new InvalidDataException("Invalid symbol data in dictionary segment.");
+			}
+			widths.Add(width);
+			totalWidth += width;
+			if (totalWidth < 0)
+			{
+				throw new InvalidDataException("Invalid symbol width in dictionary segment.");
+			}
+			widthDelta = TableFactory.Decode(widthTable);
+		}
+
+		// A non-zero size means the bitmap is coded; zero means its rows are stored as raw bytes.
+		int size = TableFactory.Decode(sizeTable).GetValue();
+		ArrayUtil.Align();
+		CodeBlock collective = new CodeBlock(totalWidth, height, HeaderWriter, TableFactory, DataSource);
+		if (size != 0)
+		{
+			collective.Decode(true, 0, false, false, (CodeBlock)null, (short[])null, (short[])null, size);
+		}
+		else
+		{
+			ReadStoredRows(collective, totalWidth, height);
+		}
+
+		// The bitmap is sliced left to right: widths 3 and 5 give slices at offsets 0 and 3.
+		int offset = 0;
+		int slot = inputCount + firstIndex;
+		foreach (int symbolWidth in widths)
+		{
+			blocks[slot++] = collective.Decode(offset, 0, symbolWidth, height);
+			offset += symbolWidth;
+		}
+		return widths.Count;
 	}
 
 	/// <summary>
@@ -463,6 +425,34 @@
 	}
 
 	/// <summary>
+	/// Fills bitmap from uncompressed rows. Every row starts on a new byte and runs from the high
+	/// bit down; bits after the last pixel of a row are padding and are ignored.
+	/// </summary>
+	private void ReadStoredRows(CodeBlock bitmap, int width, int height)
+	{
+		int rowBytes = (width + 7) >> 3;
+		// Computed as long so that height times row bytes cannot overflow before the
+		// int.MaxValue check.
+		long byteCount = (long)height * rowBytes;
+		if (byteCount > int.MaxValue)
+		{
+			throw new InvalidDataException("Invalid symbol size in dictionary segment.");
+		}
+		short[] data = new short[(int)byteCount];
+		ArrayUtil.ReadBytes(data);
+		// For width 11, a row takes 2 bytes: 8 pixels come from the first and 3 from the second.
+		for (int y = 0; y < height; y++)
+		{
+			int rowStart = y * rowBytes;
+			for (int x = 0; x < width; x++)
+			{
+				int pixel = (data[rowStart + (x >> 3)] >> (7 - (x & 7))) & 1;
+				bitmap.Decode(x, y, pixel);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns null until Set has run; afterwards it returns exactly bandCount blocks.
 	/// </summary>
 	public CodeBlock[] GetSubbands()
